The caution popup can only show a picture whose ImagePath is a full path or URI; a relative one such as Images\caution.png makes it throw while building its content. Caution sets should be able to name pictures by a path relative to the program's own folder, so they need not know where the program is installed. Full paths and URIs must keep working exactly as now.

When a set has an ImagePath, the popup passes the string straight to the one-argument Uri constructor and gives the result to UriSource. That constructor accepts only absolute strings. So C:\Data\caution.png becomes file:///C:/Data/caution.png, while Images\caution.png raises a UriFormatException inside the property change callback. The comment above the assignment already states this as a demand on whoever fills in ImagePath. For pictures that ship with the program that is awkward, because the supplier has to work out the install folder first.

I want the popup to do that resolution itself, in a small static helper, ToImageUri, which returns an absolute Uri for either form. Simply creating the Uri with UriKind.RelativeOrAbsolute and assigning it would leave open which folder WPF resolves it against. The current directory is a poor base too, since things like file dialogs can move it during a run. AppDomain.CurrentDomain.BaseDirectory stays put and matches what the task calls the program's own folder.

For the joining I prefer Path.Combine to the Uri constructor that takes a base and a relative part. ImagePath is a file path in this case, and in a relative URI a # would start a fragment, so a file called step#1.png would be cut short. Combined as a path first, the whole name survives. With a base directory of C:\App\, Images\caution.png becomes C:\App\Images\caution.png and then file:///C:/App/Images/caution.png, where the present code throws. The flip side is that percent escapes in a relative path are taken literally, which is right for a file name.

Everything that is not a relative path should still reach the same constructor call as today. C:\Data\caution.png, a network path or a pack URI parses as absolute and gives the same Uri as before. An empty or blank string needs care: combined with the base it would point at the folder itself, so I leave it to the constructor, which rejects it as it does now. A path that starts with a slash but has no drive is rooted, so Path.Combine returns it unchanged and the constructor still refuses it. A relative path to a file that does not exist now gets as far as loading, and probably fails in EndInit just as a missing absolute file does.

The null check on ImagePath stays in front of the call, so the helper never receives null, and the popup's constructor, which SmartGSView uses, is not affected. The comment that demands an absolute path has to change along with the assignment. A test should pin down that a relative path gives a UriSource under the base directory, that a # in the name survives, that an absolute path gives the same Uri as before, and that an empty string still raises UriFormatException.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// returns the uri of a caution picture.
+        /// </summary>
+        /// <param name="imagePath">absolute path or URI, or a file path relative to the program folder</param>
+        /// <returns>returns absolute uri</returns>
+        private static System.Uri ToImageUri(string imagePath) {
+            System.Uri uri;
+            // A blank string would resolve to the program folder itself, so it is not taken as a
+            // relative path.
+            if (imagePath.Trim().Length > 0
+                && System.Uri.TryCreate(imagePath, System.UriKind.RelativeOrAbsolute, out uri)
+                && !uri.IsAbsoluteUri) {
+                // The base directory stays the same while the program runs, unlike the current
+                // directory. Joining as file paths keeps a '#' or '%' as part of the file name.
+                string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+                return new System.Uri(System.IO.Path.Combine(baseDirectory, imagePath));
+            }
+            // Absolute strings are used as they are; the constructor throws on anything invalid.
+            return new System.Uri(imagePath);
+        }
+
+        /// <summary>
         /// when dependency property has been changed, this method is called.
         /// </summary>
         /// <param name="obj">dependency object</param>
@@ -71,11 +92,11 @@
                         }
                         if (set.ImagePath != null) {
                             var image = new BitmapImage();
-                            // UriSource has to be set between BeginInit and EndInit; the Uri
-                            // constructor throws on a relative string, so ImagePath must be an
-                            // absolute path or URI.
+                            // UriSource has to be set between BeginInit and EndInit. ImagePath may
+                            // be an absolute path or URI, or a file path relative to the program
+                            // folder.
                             image.BeginInit();
-                            image.UriSource = new System.Uri(set.ImagePath);
+                            image.UriSource = ToImageUri(set.ImagePath);
                             image.EndInit();
                             // Pictures are drawn at 320 by 240 and left-aligned, whatever their
                             // own size.
